The Japanese UI font is always chosen from a fixed, built-in priority list. A user who has a Japanese font they prefer, or one that is not on the list, has no way to get it used. A settings screen also has no way to learn which Japanese fonts the machine actually has. Users should be able to name a preferred OS font that is tried first, with the built-in list as the fallback behind it. The menu should be able to show the installed candidates. Changing the preference must take effect without restarting, just as a size change does today.

Today EnsureFont handles the Japanese path in fixed steps. It reads the OS font names into a case-insensitive set and filters PreferredJapaneseFontNames against that set in array order. It then passes the surviving names to Font.CreateDynamicFontFromOSFont and reports the first one in LoadedFontSummary. The order is the only lever, and it is a private readonly array. On a machine with Yu Gothic and MS Gothic installed, the result is always [Yu Gothic, MS Gothic] with Yu Gothic as the face, whatever the user would rather see. A font that is not on the list, even a perfectly good Japanese one, can never be picked.

The scan result is also thrown away. The filtered list is a local inside EnsureFont, so the menu has no way to show a choice of installed Japanese fonts. It would have to repeat the scan with its own copy of the list.

I want two public additions. PreferredFontName is a settable string that goes to the front of the candidate array when the font is installed. AvailableFontNames is a read-only list holding the candidates from the last scan. I also want a public RefreshAvailableFontNames so a settings screen can fill that list before any Japanese font has been requested. Unity's API makes the fallback natural: CreateDynamicFontFromOSFont takes an array of names and uses them in order for glyph lookup. Putting the preferred name first and keeping the built-in candidates behind it means a preferred font with poor kana or kanji coverage still falls through to Meiryo, Yu Gothic and the rest. That is why the override goes in front of the list instead of replacing it.

I considered making PreferredJapaneseFontNames mutable, or taking the preferred name as another EnsureFont parameter. A mutable array would let callers reorder the shared list from anywhere and would make the priority comment meaningless. An extra parameter would change the call sites in the menu and the runtime controller, which both already pass size, language and logger, and each would need to know the setting. A static property fits how the class already works: it is a static cache keyed on a few values, and callers read LoadedFont as a static.

The preference has to become part of the cache key. Right now the cached font is returned when LoadedFont is not null, _loadedForJapanese is true and _loadedFontSize equals the requested size. If that stayed as is, setting PreferredFontName and calling EnsureFont(14) again would return the old font. So I add _loadedPreferredName and compare it case-insensitively, since names are matched that way everywhere else here. A mismatch falls through to the existing destroy-and-rebuild path, and the old font is destroyed exactly as it is for a size change. The name is normalised by trimming, and null, empty or whitespace all mean "no override". That way a blank settings field does not count as a different key from null and does not force pointless rebuilds.

I record _loadedPreferredName once, just before the try block, instead of in each of the four outcome branches. All of those branches already set the size and the Japanese flag. The cache check only succeeds when LoadedFont is not null, and that happens only on the successful-creation branch. So recording the key earlier cannot cause a false hit on the fallback paths. On the non-Japanese path I clear it to null, and Dispose clears it alongside the size and flag it already resets.

The scan moves into a private ScanCandidates helper, so EnsureFont and the public refresh share one piece of code. The helper builds the installed set with the same OrdinalIgnoreCase comparer and adds the preferred name first if the set contains it. It then appends the built-in names that are installed and not already present. The duplicate check matters: if the user prefers "meiryo" and Meiryo is on the list, the array must not contain it twice. List<T>.Exists with a case-insensitive string.Equals covers that without pulling in LINQ. The helper returns a string[], which is what CreateDynamicFontFromOSFont wants. This lets the later available.ToArray() call go, and the emptiness check changes from Count to Length. It also stores the array in AvailableFontNames.

The helper deliberately does not catch exceptions. Inside EnsureFont it runs within the existing try, so a failure from GetOSInstalledFontNames still lands in the catch that sets "Fallback (Error)". The public RefreshAvailableFontNames wraps the helper in its own try. It logs a warning and returns an empty list, because a settings screen asking for choices should not crash the menu.

Examples with Yu Gothic and MS Gothic installed. With PreferredFontName left null, today's lines and the new lines both produce [Yu Gothic, MS Gothic] and the summary Yu Gothic. With PreferredFontName set to "MS Gothic", today's lines give the same result and ignore the wish. The new lines produce [MS Gothic, Yu Gothic], and LoadedFontSummary reports MS Gothic. With PreferredFontName set to a name that is not installed, the new lines log a warning that it is missing and produce [Yu Gothic, MS Gothic], as before. If no built-in font is installed and the preferred one is missing too, the existing no-font branch runs unchanged and returns null with "Fallback (Unity Default)".

A non-Japanese call still destroys the cached font, sets "Unity Default" and returns null. The preference is simply not consulted there. AvailableFontNames keeps whatever the last scan found, which is fine for a picker that may be shown before the language is switched.

Callers keep working without changes. The one-argument and three-argument EnsureFont overloads have the same signatures. Reading LoadedFont after EnsureFont still gives the font, and Dispose still releases it. With no preference set, the candidate array is exactly today's filtered list, so the existing test that expects a loaded font named "Meiryo" should still pass. That test probably runs where Meiryo UI is absent. When a preference is set and LoadedFont.name is checked, I expect the name to follow the first array entry, but that is Unity's behaviour and still has to be confirmed in a test.

One edge case is that the preferred name is matched case-insensitively but passed to Unity as the user typed it. The built-in names already work that way, so I keep it consistent and do not try to map to the installed spelling. Another is that a preferred font might not be Japanese at all. The built-in candidates that follow it in the array are the safety net, and I note that in the property's doc comment instead of trying to detect glyph coverage.

Comments must stay true. The header comment says the cache holds while "both the Japanese flag and the size" stay the same, so it needs to mention the preferred name as well. The priority comment on the array should say that the override goes first. Dispose's comment about resetting the cache key should include the new field.

Tests should check several things. The preferred font leads the array and the summary when it is installed. It is ignored, with the built-in order kept, when it is not installed. A preferred name that matches a built-in entry in different casing does not appear twice. Changing PreferredFontName between two EnsureFont calls of the same size gives a new font object instead of the cached one. Dispose followed by EnsureFont rebuilds from scratch.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches one dynamic OS font for Japanese text, or returns null so callers fall back to
  * Unity's default font. EnsureFont is the entry point, and its one-argument overload takes the
- * language choice from Localization.IsJapanese. A cached font is reused while both the Japanese
- * flag and the size stay the same. Any change destroys the old font before a new one is built, and
- * Dispose releases the font and clears that cache key.
+ * language choice from Localization.IsJapanese. A cached font is reused while the Japanese flag,
+ * the size and the preferred font name all stay the same. Any change destroys the old font before a
+ * new one is built, and Dispose releases the font and clears that cache key. PreferredFontName lets
+ * the user put one installed OS font ahead of the built-in list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +17,29 @@
     public static string LoadedFontSummary { get; private set; } = "Default";
 
     /// <summary>
+    /// Optional OS font name tried before the built-in list. Null, empty or whitespace means no
+    /// override. The built-in candidates still follow it, so glyphs it lacks can fall back to them.
+    /// Changing it takes effect on the next EnsureFont call.
+    /// </summary>
+    public static string? PreferredFontName { get; set; }
+
+    /// <summary>
+    /// Candidate fonts found installed during the last scan, in priority order. Empty until a scan
+    /// has run.
+    /// </summary>
+    public static IReadOnlyList<string> AvailableFontNames { get; private set; } = System.Array.Empty<string>();
+
+    /// <summary>
     /// A value of -1 marks that no size is cached, and Dispose resets it to -1.
     /// </summary>
     private static int _loadedFontSize = -1;
     private static bool _loadedForJapanese;
+    private static string? _loadedPreferredName;
 
     /// <summary>
     /// The order sets priority, because the filtered list keeps this order. For example, if only Yu
     /// Gothic and MS Gothic are installed, the array becomes [Yu Gothic, MS Gothic] and the summary
-    /// reports Yu Gothic.
+    /// reports Yu Gothic. An installed PreferredFontName goes in front of all of these.
     /// </summary>
     private static readonly string[] PreferredJapaneseFontNames =
     {
@@ -39,6 +54,62 @@
         "MS Gothic"
     };
 
+    /// <summary>
+    /// Scans the OS fonts and returns the candidates in priority order, with PreferredFontName first
+    /// when it is installed. Returns an empty list if the scan fails.
+    /// </summary>
+    public static IReadOnlyList<string> RefreshAvailableFontNames(BepInEx.Logging.ManualLogSource? logger = null)
+    {
+        try
+        {
+            return ScanCandidates(GetNormalizedPreferredFontName(), logger);
+        }
+        catch (System.Exception ex)
+        {
+            logger?.LogWarning("Exception while listing OS fonts: " + ex.Message);
+            return System.Array.Empty<string>();
+        }
+    }
+
+    private static string? GetNormalizedPreferredFontName()
+    {
+        var name = PreferredFontName?.Trim();
+        return string.IsNullOrEmpty(name) ? null : name;
+    }
+
+    private static string[] ScanCandidates(string? preferred, BepInEx.Logging.ManualLogSource? logger)
+    {
+        var installed = Font.GetOSInstalledFontNames();
+        // Names are compared case-insensitively, so an installed "meiryo ui" still matches
+        // "Meiryo UI".
+        var installedSet = new HashSet<string>(installed, System.StringComparer.OrdinalIgnoreCase);
+        var available = new List<string>();
+
+        if (preferred != null)
+        {
+            if (installedSet.Contains(preferred))
+            {
+                available.Add(preferred);
+            }
+            else
+            {
+                logger?.LogWarning($"Preferred font '{preferred}' is not installed; using the built-in Japanese font list.");
+            }
+        }
+
+        foreach (var name in PreferredJapaneseFontNames)
+        {
+            if (installedSet.Contains(name) && !available.Exists(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                available.Add(name);
+            }
+        }
+
+        var result = available.ToArray();
+        AvailableFontNames = result;
+        return result;
+    }
+
     public static Font? EnsureFont(int fontSize, BepInEx.Logging.ManualLogSource? logger = null)
     {
         return EnsureFont(fontSize, Localization.IsJapanese, logger);
@@ -58,12 +129,16 @@
             }
             _loadedFontSize = fontSize;
             _loadedForJapanese = false;
+            _loadedPreferredName = null;
             LoadedFontSummary = "Unity Default";
             return null;
         }
 
-        // Return cached font only when both language (Japanese) and font size match
-        if (LoadedFont != null && _loadedForJapanese && _loadedFontSize == fontSize)
+        var preferred = GetNormalizedPreferredFontName();
+
+        // Return cached font only when language (Japanese), font size and preferred font all match
+        if (LoadedFont != null && _loadedForJapanese && _loadedFontSize == fontSize
+            && string.Equals(_loadedPreferredName, preferred, System.StringComparison.OrdinalIgnoreCase))
         {
             return LoadedFont;
         }
@@ -74,25 +149,17 @@
             LoadedFont = null;
         }
 
+        // Recorded before the scan so every outcome below, including the fallbacks, carries the
+        // preferred name that was asked for.
+        _loadedPreferredName = preferred;
+
         try
         {
-            var installed = Font.GetOSInstalledFontNames();
-            // Names are compared case-insensitively, so an installed "meiryo ui" still matches
-            // "Meiryo UI".
-            var installedSet = new HashSet<string>(installed, System.StringComparer.OrdinalIgnoreCase);
-            var available = new List<string>();
-
-            foreach (var name in PreferredJapaneseFontNames)
-            {
-                if (installedSet.Contains(name))
-                {
-                    available.Add(name);
-                }
-            }
+            var available = ScanCandidates(preferred, logger);
 
             // LoadedFont stays null on this path, so the cache check fails and every later
             // Japanese call scans the installed fonts again.
-            if (available.Count == 0)
+            if (available.Length == 0)
             {
                 _loadedFontSize = fontSize;
                 _loadedForJapanese = true;
@@ -101,7 +168,7 @@
                 return null;
             }
 
-            LoadedFont = Font.CreateDynamicFontFromOSFont(available.ToArray(), fontSize);
+            LoadedFont = Font.CreateDynamicFontFromOSFont(available, fontSize);
             if (LoadedFont != null)
             {
                 // HideAndDontSave also stops unused-asset unloading from freeing the font, which
@@ -136,13 +203,14 @@
     public static void Dispose()
     {
         // The cache key is only reset when a font exists; on the non-Japanese path it already
-        // holds the last size and false.
+        // holds the last size, false and no preferred name.
         if (LoadedFont != null)
         {
             UnityEngine.Object.Destroy(LoadedFont);
             LoadedFont = null;
             _loadedFontSize = -1;
             _loadedForJapanese = false;
+            _loadedPreferredName = null;
         }
     }
 }
